When a matrix is assigned from text and one entry is not a number, the resulting FormatException gives no row or column. In a large matrix the bad entry is hard to find. The message should give its position and text, with the exception type unchanged.

When a space or a carriage return closes a number, the parser stores the result of float.Parse at the current r and c. If the token is malformed, the exception comes straight out of float.Parse, which knows only the string it was handed. At that moment r and c hold exactly the information someone needs to find the faulty entry, and it is lost.

I want to catch the FormatException around that single call and throw a new FormatException that carries the position and the token, with the first one as its inner exception. Keeping the type means any caller that already catches FormatException still does; only the message text differs. Switching to float.TryParse would also work, but it would fold an overflow, which some runtimes report as an OverflowException, into the same failure and lose the inner exception. A small private helper keeps the try block out of the already deeply nested loop, and the remark about the current culture moves there with the call it describes.

Take the text "1 2\r3 x4". Today the token "x4" fails with a general complaint about the input format and no position. With the helper the message reads: Element [1, 1] of the matrix text is not a number: "x4". For "1 2\r3 4" the same four values are stored as before. The indices count from zero, in the order the array itself takes them, so they can be compared directly with r and c. Quoting the token also helps when a tab sits between two numbers, since only a space or a carriage return ends a token here, and when the decimal separator does not fit the current culture.

A row with too many valid numbers still fails at the array store with its own exception, which I leave alone. A test should pin down the exception type, the two indices and the token in the message, the presence of the inner exception, and unchanged values for valid text.

@@ -144,9 +144,7 @@
           if (source[i] == ' ' || source[i] == '\r')
           {
             numberIsOpen = false;
-            // float.Parse uses the current culture, so the decimal separator in the text must
-            // follow it.
-            _elements[r, c] = float.Parse(number);
+            _elements[r, c] = ParseElement(number, r, c);
             c++;
             if (source[i] == '\r')
             {
@@ -170,6 +168,24 @@
             number = new string(source[i], 1);
           }
         }
+      }
+    }
+    // --------------------------------------------------------------------------------------
+    /// <summary>
+    /// Parses one number of a matrix text. If it is malformed, the exception names its zero-based
+    /// row and column and quotes it.
+    /// </summary>
+    private static float ParseElement(string number, int r, int c)
+    {
+      try
+      {
+        // float.Parse uses the current culture, so the decimal separator in the text must
+        // follow it.
+        return float.Parse(number);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException($"Element [{r}, {c}] of the matrix text is not a number: \"{number}\".", ex);
       }
     }
     // --------------------------------------------------------------------------------------
